The chat tests put every speaker in the Street channel, and the only one who speaks after the mute is the moderator. A server that sent every line to every channel would still pass, and so would one where a mute silenced everybody except moderators. Extend the chat tests so that they show a line reaching only the channel it is said in, including when the speaker moves to another channel, and a mute stopping only the player it names while an ordinary player's lines still arrive. Everything checked today must stay checked.

The existing test covers one conversation. The client opens the chat window, waits for Street, and the moderator joins the channel with id 0. The two take turns, and then the client's line "five" is refused while the moderator's "six" goes through. That pins order and refusal, but everybody in it stands in the same channel, and the only voice after the mute belongs to the person who gave it.

The first gap is about channels. The window lists "Street, Garage talk, Trade", and the test checks that text, but nobody ever speaks outside Street. If the server ignored channels and sent each chat.add message to every connected player, all the present waits would still be met. The list of names would then be the only evidence that channels exist at all, and a list is no evidence that they are kept apart.

The second gap is about who a mute affects. After the refusal of "five", the check is that the moderator hears "six" and that the rows end with it. A moderator may well be treated specially when a line is accepted, so that result does not separate "only the named player is muted" from "everybody but moderators is muted". It takes a third, ordinary player to tell those two apart.

Both gaps need the same thing, a further player beside the moderator. RawPlayer already takes a network id and a name, so a second instance with id "1003" is enough and no new kind of player is required. I keep "1001" for the moderator in the new tests, since the rights most likely hang on that id and not on the name. That is an inference, and it has to be checked against the server's setup.

I could stretch the existing test to hold the third player and the second channel. I prefer two separate tests, because that one already runs from the first line to the aftermath of a mute, and a failure in the channel rules would hide whatever comes after it. Its own checks stay exactly as strict: the same lines, the same expected rows and the same refusal text.

Three tests then need the same opening: tap to the chat scene, find the UIChat, wait for Street and compare the channel list. I move that into one helper that returns the window, so each test still asserts both labels before anybody speaks. The helper runs after the players are connected, which is the order the present test uses. Joining a channel and saying a line become small methods on RawPlayer that send the same chat.setChannel and chat.say requests with the same arguments and wait for the same replies.

The channel test hangs on the order of events. The third player joins id 1 and says "one", and the test waits until that player hears it. Only then does the moderator say "two" in Street. Since "one" has already gone round, the first chat.add in the moderator's queue has to be "two". If lines leaked between channels, the moderator would hold "one" there and the comparison would fail at once, with no need to sleep and hope that nothing arrives.

Take those two lines as the example. Today no test sends "one" from another channel, so a leaking server goes unnoticed. With the new test, a correct server gives the window the single row "Chat Moderator: two". A leaking one gives "Third Player: one|Chat Moderator: two", which never equals the expected text, and those rows would become the failure message if the moderator's comparison did not fail first.

Moving matters too, because a server could fix a speaker's channel at the first join. The third player says "three" in the second channel, moves to id 0 and says "four". The moderator's next line must then be "four", which shows both that "three" stayed behind and that the move took effect. The window must read "Chat Moderator: two|Third Player: four". A server that kept the player in the old channel would leave the moderator waiting until Next times out.

One edge case is what a player receives on entering a channel that already has lines. The server might replay earlier lines to the newcomer as chat.add messages, and I have no reason to fix that behaviour here. So after the move I read only the moderator's queue and the client's window, never the queue of the player who moved. In the opening steps every channel is still empty, so reading a player's own echo there is safe either way.

The mute test puts both further players in Street. The third player says "one" and both hear it, which shows that this player could speak and be heard before the mute. The moderator then mutes "1002", the client. I clear labelMuted before the client tries "two", so that the wait for "Flooding" passes on a fresh refusal and not on the first notice. That is the same device the present test uses before "five".

After that the third player says "three" and both further players must hear "three" next. This is where the example differs from today. On a server that silences everybody but moderators, the present test still sees "six" arrive and passes. In the new test "three" never comes, so the test fails. If the refused "two" had gone out after all, it would sit ahead of "three" in both queues and fail there. The rows finish as "Third Player: one|Third Player: three|Chat Moderator: four", so the moderator's own right to speak is still covered.

I considered the mirror case, muting the third player and letting the client go on talking. Seeing the refusal from that side would need the message type the server answers a refused line with, and guessing it would make for a fragile test. The client's label already reports the refusal plainly, so muting the client gives the stronger signal with nothing assumed.

What remains to be confirmed on a run is that id 1 is the second channel in the list. Id 0 goes with Street, the first name, so the numbering probably follows the list, but even if id 1 meant another channel the separation would be tested just as well. The opening comment and the summary of RawPlayer both speak of a second player only, so both need rewording to match a test that has three people in it.

@@ -1,7 +1,8 @@
 /*
- * Runs the game client and a second player on the same server, and checks two things: chat lines
- * from both players show in the chat window in the order they were sent, and after a moderator
- * mutes the client its next line is refused while the moderator can still speak. RawPlayer opens
+ * Runs the game client and one or two further players on the same server. It checks that chat
+ * lines show in the chat window in the order they were sent, that a line reaches only the channel
+ * it is said in, and that after a moderator mutes the client its next line is refused while the
+ * moderator and an ordinary player can still speak. RawPlayer opens
  * two ServerCommunicator connections. It registers and logs in on the common one, then logs in on
  * the chat one with the id taken from the first login reply. Messages from both connections go
  * into one queue per message type, and Next blocks until a message of the asked type arrives. Args
@@ -32,12 +33,8 @@
 			{
 				game.Play();
 				RawPlayer moderator = new RawPlayer(game.Server, "1001", "Ivan", "Petrov");
-				game.Tap("SceneSet Chat");
-				UIChat chat = UnityEngine.Object.FindObjectOfType<UIChat>();
-				// Waits for the chat window to open on its first channel before anything is said.
-				Assert.True(game.RunUntil(() => chat.labelChannel.text == "Street"));
-				Assert.Equal("Street, Garage talk, Trade", chat.labelChannels.text);
-				moderator.Chat("chat.setChannel", Args("id", 0));
+				UIChat chat = OpenChat(game);
+				moderator.EnterChannel(0);
 				// Only a moderator mutes: this player's try leaves the moderator's lines coming.
 				Request.ChatMute("1001", "AN", "");
 
@@ -49,7 +46,7 @@
 					if (line == "one" || line == "three")
 						game.Tap("UIChat Say " + line);
 					else
-						moderator.Chat("chat.say", Args("text", line));
+						moderator.Say(line);
 					Assert.Equal(line, moderator.Next("chat.add")["text"]);
 				}
 				// If the wait times out, the current rows become the failure message.
@@ -64,12 +61,93 @@
 				chat.labelMuted.text = string.Empty;
 				game.Tap("UIChat Say five");
 				Assert.True(game.RunUntil(() => chat.labelMuted.text == "Flooding"));
-				moderator.Chat("chat.say", Args("text", "six"));
+				moderator.Say("six");
 				Assert.Equal("six", moderator.Next("chat.add")["text"]);
 				// The rows go from "four" straight to "six", so "five" never reached the channel.
 				Assert.True(game.RunUntil(() => Rows().EndsWith("four|Ivan Petrov: six")), Rows());
 				moderator.Disconnect();
 			}
+		}
+
+		[Fact]
+		public void ALineReachesOnlyTheChannelItsSpeakerIsIn()
+		{
+			using (TestGame game = new TestGame("1002;Game;Player;female"))
+			{
+				game.Play();
+				RawPlayer moderator = new RawPlayer(game.Server, "1001", "Chat", "Moderator");
+				RawPlayer third = new RawPlayer(game.Server, "1003", "Third", "Player");
+				OpenChat(game);
+				moderator.EnterChannel(0);
+				third.EnterChannel(1);
+
+				// "one" has gone round its own channel before "two" is said in Street, so a leak
+				// would put "one" ahead of "two" for the moderator and in the window.
+				third.Say("one");
+				AssertHears("one", third);
+				moderator.Say("two");
+				AssertHears("two", moderator);
+				Assert.True(game.RunUntil(() => Rows() == "Chat Moderator: two"), Rows());
+
+				// After the move the same player is heard in Street, and "three" stays behind.
+				third.Say("three");
+				AssertHears("three", third);
+				third.EnterChannel(0);
+				third.Say("four");
+				AssertHears("four", moderator);
+				Assert.True(game.RunUntil(() => Rows() == "Chat Moderator: two|Third Player: four"), Rows());
+				third.Disconnect();
+				moderator.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void AMuteStopsOnlyThePlayerItNames()
+		{
+			using (TestGame game = new TestGame("1002;Game;Player;female"))
+			{
+				game.Play();
+				RawPlayer moderator = new RawPlayer(game.Server, "1001", "Chat", "Moderator");
+				RawPlayer third = new RawPlayer(game.Server, "1003", "Third", "Player");
+				UIChat chat = OpenChat(game);
+				moderator.EnterChannel(0);
+				third.EnterChannel(0);
+				third.Say("one");
+				AssertHears("one", moderator, third);
+
+				moderator.Common("chat.mute", Args("name", "1002", "networktype", "AN", "msg", "Flooding"));
+				Assert.True(game.RunUntil(() => chat.labelMuted.text == "Flooding"));
+				// Cleared so that the next wait only passes on the refusal of "two".
+				chat.labelMuted.text = string.Empty;
+				game.Tap("UIChat Say two");
+				Assert.True(game.RunUntil(() => chat.labelMuted.text == "Flooding"));
+
+				// The third player has no moderator's rights, and is still heard by everyone.
+				third.Say("three");
+				AssertHears("three", moderator, third);
+				moderator.Say("four");
+				AssertHears("four", moderator, third);
+				Assert.True(game.RunUntil(() => Rows() == "Third Player: one|Third Player: three|Chat Moderator: four"), Rows());
+				third.Disconnect();
+				moderator.Disconnect();
+			}
+		}
+
+		/// <summary>Opens the chat window and waits until it stands on its first channel.</summary>
+		private static UIChat OpenChat(TestGame game)
+		{
+			game.Tap("SceneSet Chat");
+			UIChat chat = UnityEngine.Object.FindObjectOfType<UIChat>();
+			Assert.True(game.RunUntil(() => chat.labelChannel.text == "Street"));
+			Assert.Equal("Street, Garage talk, Trade", chat.labelChannels.text);
+			return chat;
+		}
+
+		/// <summary>Checks that the next chat line each of these players receives is this one.</summary>
+		private static void AssertHears(string line, params RawPlayer[] players)
+		{
+			foreach (RawPlayer player in players)
+				Assert.Equal(line, player.Next("chat.add")["text"]);
 		}
 
 		/// <summary>The chat window's rows as `name: text`, in order.</summary>
@@ -90,7 +168,7 @@
 			return args;
 		}
 
-		/// <summary>A second player as the game's connection classes make one: registered and logged in on the common connection, then by id on the chat connection.</summary>
+		/// <summary>A further player as the game's connection classes make one: registered and logged in on the common connection, then by id on the chat connection.</summary>
 		private sealed class RawPlayer
 		{
 			private readonly ServerCommunicator mCommon;
@@ -129,6 +207,16 @@
 				return Next(type);
 			}
 
+			public void EnterChannel(int id)
+			{
+				Chat("chat.setChannel", Args("id", id));
+			}
+
+			public void Say(string text)
+			{
+				Chat("chat.say", Args("text", text));
+			}
+
 			public void Disconnect()
 			{
 				mChat.Disconnect();
